The polar bear companion script repeats the same six lines that switch both eye lasers off in four places: the attack state and the laser mode each have a regular-enemy copy and a boss copy. It repeats the turn-on-and-aim lines twice in the ranged attack. The follow-the-master coroutine also has two identical branches, one for cutscenes and one for normal play. Any change to how the eyes or the follow walk behave has to be made in several places that can drift apart. I want this logic in one place each, with the bear's behaviour exactly as it is today.

The bear has two eye lasers, held in m_eyes, and the field comment says every path that turns them on or off changes both together. Today that rule is kept by hand. Each place that stops the laser writes out the same six statements: enabled false, eyeRenderer.enabled false and target null, once for index 0 and once for index 1. That block appears in the attack state when a regular enemy is gone or dead, and again when a boss is gone or dead. It appears in laser mode on the regular-enemy timeout or death path, and again on the boss path. AttackRanged has the mirror image twice: enabled true, renderer true and a target, for both eyes, once aimed at m_nearestEnemyScript.myTrans and once at m_bossScript.myTrans.

Nothing is broken today, but the duplication is a trap. If someone adds a third eye, a sound, or a reset of isLaserPlay when the eyes go dark, they have to find four copies. Missing one would leave a glowing eye after a boss dies but not after a regular enemy dies. That is the kind of asymmetry the field comment warns about.

I will add one small method, SetEyes, that takes an on/off flag and a target Transform and applies both to every entry in m_eyes. Switching off becomes SetEyes( false, null ). Firing becomes SetEyes( true, target ). I prefer one method with a flag over a separate on helper and off helper. The two directions touch the same three members and differ only in the values, and one loop keeps the "both together" rule in a single place. The target type is the type of myTrans, which the script already assigns straight to LightningBolt.target, so it is probably a Transform on both sides.

I loop over m_eyes.Length instead of naming indices 0 and 1. Start always fills the array with exactly two entries, lEye and rEye, so the loop touches the same two objects in the same order as the hand-written code. If a later prefab gains more eyes, only Start needs to list them.

In AttackRanged the branch on m_bossScript stays. It still decides both the target transform and which script's HitMe is called with HIT_TYPE_LASER. Only the six eye statements in each branch collapse into one call. Order is preserved: the eyes are aimed before HitMe runs, as now. The timer update at the end of the method is outside the region and is not touched.

The four switch-off sites keep their surrounding logic exactly. In the attack state, the dead or missing target check still runs first. Then the eyes go off, then m_nearestEnemy and m_nearestEnemyScript, or m_bossScript, are cleared, state becomes STATE_IDLE, and the case breaks. In laser mode the targets are cleared before the eyes are switched off, and I keep that order. The eye updates touch only the LightningBolt components, not the target fields, so swapping the order would not matter anyway. I keep it so each site reads as it did.

The second duplication is in ObeyYourMaster. The loop body is split on NinjaWizardStats.state != NinjaWizardStats.STATE_CUTSCENE. I compared the two branches statement by statement, and they are identical. Both compute the XZ distance to ninjaWizard.pos. Below 2.5 both look at the master, play idle, zero m_waitAttackTimer, clear m_isObeyYourMaster and break. Otherwise both play walk, build a forward step of moveSpeed times 1.0 times deltaTime with the -0.84 downward component, move the controller and look at the master. The cutscene test chooses between two copies of the same work, so the honest version has no test at all. I drop it and keep one copy of the body, with a short comment so nobody adds it back expecting a difference.

I considered routing the follow walk through Move( MOVE_WALK, ninjaWizard.pos ), since Move has the same 2.5 threshold and the same walk step. That would change behaviour. Move returns early while m_isAttacking or isKnockback is set, which ObeyYourMaster does not. Move also sets state to STATE_IDLE or STATE_ATTACK on arrival instead of zeroing m_waitAttackTimer. Move uses CrossFade where the coroutine uses Play, and Move updates pos. Those differences are real, so folding the two together belongs in a separate behavioural change, not this refactor.

After the merged body, the yield and the state check stay where they are. The coroutine still waits one fixed step and quits if state has left STATE_IDLE, clearing m_isObeyYourMaster. The summary comment above it, walking toward the master each physics step until within 2.5 units, stays true.

Take one example. The bear is in laser mode against a regular enemy, and m_laserTimer passes 2.0. Today the code clears m_nearestEnemy and m_nearestEnemyScript. It then sets m_eyes[0] and m_eyes[1] each to enabled false, renderer false and target null, resets m_isLaser and m_laserTimer, and breaks. With the helper, the same two targets are cleared. SetEyes( false, null ) then writes the same three values to both eyes, and the laser flags reset the same way. Both paths end with two dark eyes with no target.

A second example is the follow during a cutscene. The master is 6 units away on the XZ plane. Today the else branch plays walk and moves the controller forward by moveSpeed times deltaTime. With moveSpeed 4 and deltaTime 0.02, that is 0.08 units plus the -0.84 drop, and then the bear looks at the master. The merged body does exactly that too, because it is the same code the non-cutscene branch already ran. At 2.4 units both versions play idle, zero the attack timer and end the coroutine.

Edge cases are unchanged. If m_nearestEnemyScript is null when AttackRanged runs without a boss, reading myTrans throws now and will throw at the same point after, since the argument is evaluated before SetEyes. The engage state checks m_nearestEnemy before laser mode, as before. SetEyes assumes m_eyes is filled, which Start guarantees before MainLoop begins. The public surface does not change: Move, HitBear from the base class, and the PolarBearScript type that NinjaWizardStats gets through GetComponent all stay as they are.

A play-mode test should pin down the eye state on each exit. After a laser timeout, after a regular enemy dies in the attack state and after a boss dies, both LightningBolt components and both eyeRenderers should be disabled with null targets. After AttackRanged, both should be enabled and aimed at the target's myTrans. A second test should start the follow during a cutscene and outside one, and check that the bear reaches the master the same way and leaves m_waitAttackTimer at zero.

@@ -286,6 +286,19 @@
 	}
 
 	/// <summary>
+	/// Turns every eye on or off together and sets its target. Switching off passes a null target.
+	/// </summary>
+	void SetEyes( bool p_on, Transform p_target )
+	{
+		for( int i = 0; i < m_eyes.Length; i++ )
+		{
+			m_eyes[i].enabled = p_on;
+			m_eyes[i].eyeRenderer.enabled = p_on;
+			m_eyes[i].target = p_target;
+		}
+	}
+
+	/// <summary>
 	/// Points both eyes at the target and hits it once with a laser. It uses m_nearestEnemyScript
 	/// when there is no boss, so it must be set then.
 	/// </summary>
@@ -294,26 +307,12 @@
 		isLaserPlay = true;
 		if( m_bossScript == null )
 		{
-			m_eyes[0].enabled = true;
-			m_eyes[0].eyeRenderer.enabled = true;
-			m_eyes[0].target = m_nearestEnemyScript.myTrans;
-
-			m_eyes[1].enabled = true;
-			m_eyes[1].eyeRenderer.enabled = true;
-			m_eyes[1].target = m_nearestEnemyScript.myTrans;
-
+			SetEyes( true, m_nearestEnemyScript.myTrans );
 			m_nearestEnemyScript.HitMe( CommonEnemey.HIT_TYPE_LASER );
 		}
 		else 
 		{
-			m_eyes[0].enabled = true;
-			m_eyes[0].eyeRenderer.enabled = true;
-			m_eyes[0].target = m_bossScript.myTrans;
-
-			m_eyes[1].enabled = true;
-			m_eyes[1].eyeRenderer.enabled = true;
-			m_eyes[1].target = m_bossScript.myTrans;
-
+			SetEyes( true, m_bossScript.myTrans );
 			m_bossScript.HitMe( CommonEnemey.HIT_TYPE_LASER );
 		}
 
@@ -357,49 +356,26 @@
 	{
 		for(;;)
 		{
-			if( NinjaWizardStats.state != NinjaWizardStats.STATE_CUTSCENE )
-			{
-				Vector2 myV2 = new Vector2 (transform.position.x, transform.position.z);
-				Vector2 destV2 = new Vector2 (ninjaWizard.pos.x, ninjaWizard.pos.z);
-
-				if( Vector2.Distance(myV2, destV2) < 2.5f )
-				{
-					transform.LookAt( new Vector3( ninjaWizard.pos.x, transform.position.y, ninjaWizard.pos.z ) );
-					polarBearAnimation.Play ("idle");
-					// A zero wait timer lets the first attack fire on the first attack-state step.
-					m_waitAttackTimer = 0;
-					m_isObeyYourMaster = false;
-					break;
-				}
-				
-				polarBearAnimation.Play("walk");
-				Vector3 movement = new Vector3 (0,-0.84f, ninjaWizard.moveSpeed * 1.0f * Time.deltaTime);
-				movement = transform.TransformDirection(movement);
-				
-				controller.Move(movement);
+			// The walk is the same during cutscenes and normal play.
+			Vector2 myV2 = new Vector2 (transform.position.x, transform.position.z);
+			Vector2 destV2 = new Vector2 (ninjaWizard.pos.x, ninjaWizard.pos.z);
+
+			if( Vector2.Distance(myV2, destV2) < 2.5f )
+			{
 				transform.LookAt( new Vector3( ninjaWizard.pos.x, transform.position.y, ninjaWizard.pos.z ) );
-			}
-			else
-			{
-				Vector2 myV2 = new Vector2 (transform.position.x, transform.position.z);
-				Vector2 destV2 = new Vector2 (ninjaWizard.pos.x, ninjaWizard.pos.z);
-				
-				if( Vector2.Distance(myV2, destV2) < 2.5f )
-				{
-					transform.LookAt( new Vector3( ninjaWizard.pos.x, transform.position.y, ninjaWizard.pos.z ) );
-					polarBearAnimation.Play ("idle");
-					m_waitAttackTimer = 0;
-					m_isObeyYourMaster = false;
-					break;
-				}
-				
-				polarBearAnimation.Play("walk");
-				Vector3 movement = new Vector3 (0,-0.84f, ninjaWizard.moveSpeed * 1.0f * Time.deltaTime);
-				movement = transform.TransformDirection(movement);
-				
-				controller.Move(movement);
-				transform.LookAt( new Vector3( ninjaWizard.pos.x, transform.position.y, ninjaWizard.pos.z ) );
-			}
+				polarBearAnimation.Play ("idle");
+				// A zero wait timer lets the first attack fire on the first attack-state step.
+				m_waitAttackTimer = 0;
+				m_isObeyYourMaster = false;
+				break;
+			}
+
+			polarBearAnimation.Play("walk");
+			Vector3 movement = new Vector3 (0,-0.84f, ninjaWizard.moveSpeed * 1.0f * Time.deltaTime);
+			movement = transform.TransformDirection(movement);
+
+			controller.Move(movement);
+			transform.LookAt( new Vector3( ninjaWizard.pos.x, transform.position.y, ninjaWizard.pos.z ) );
 			yield return new WaitForFixedUpdate();
 
 			// DistanceCheck or AttackEnemyNearMe can change state during the yield, which ends the
@@ -468,13 +444,7 @@
 				// idle.
 				if( m_nearestEnemy == null || m_nearestEnemyScript.state == CommonEnemey.STATE_DEAD )
 				{
-					m_eyes[0].enabled = false;
-					m_eyes[0].eyeRenderer.enabled = false;
-					m_eyes[0].target = null;
-
-					m_eyes[1].enabled = false;
-					m_eyes[1].eyeRenderer.enabled = false;
-					m_eyes[1].target = null;
+					SetEyes( false, null );
 
 					m_nearestEnemy = null;
 					m_nearestEnemyScript = null;
@@ -487,13 +457,7 @@
 			{
 				if( m_nearestEnemy == null || m_bossScript.state == CommonEnemey.STATE_DEAD )
 				{
-					m_eyes[0].enabled = false;
-					m_eyes[0].eyeRenderer.enabled = false;
-					m_eyes[0].target = null;
-
-					m_eyes[1].enabled = false;
-					m_eyes[1].eyeRenderer.enabled = false;
-					m_eyes[1].target = null;
+					SetEyes( false, null );
 
 					m_nearestEnemy = null;
 					m_bossScript = null;
@@ -573,13 +537,7 @@
 						m_nearestEnemy = null;
 						m_nearestEnemyScript = null;
 
-						m_eyes[0].enabled = false;
-						m_eyes[0].eyeRenderer.enabled = false;
-						m_eyes[0].target = null;
-
-						m_eyes[1].enabled = false;
-						m_eyes[1].eyeRenderer.enabled = false;
-						m_eyes[1].target = null;
+						SetEyes( false, null );
 
 						m_isLaser = false;
 						m_laserTimer = 0; 
@@ -593,13 +551,7 @@
 						m_nearestEnemy = null;
 						m_bossScript = null;
 
-						m_eyes[0].enabled = false;
-						m_eyes[0].eyeRenderer.enabled = false;
-						m_eyes[0].target = null;
-
-						m_eyes[1].enabled = false;
-						m_eyes[1].eyeRenderer.enabled = false;
-						m_eyes[1].target = null;
+						SetEyes( false, null );
 
 						m_isLaser = false;
 						m_laserTimer = 0;
